Asking for a stock check by bill id and version ignores the version: the plain lookup sends only the bill id, while its With counterpart sends both. Nothing tells the caller. The gap is easy to miss because every accessor spells out its own operation name, result type and argument array, so one odd body looks like all the others. Make the versioned plain lookup send the bill id followed by the version, and have each remote operation's name and result type stated in one place only. All other accessors must keep sending exactly what they send today.

The defect is in the second Get overload. It takes a billId and a DateTime version, then packs only billId into the array it sends to StoCheckDO.get. The one-argument Get has the very same body, so the two are indistinguishable on the wire, and a caller who supplies a version has no way of learning that it went nowhere.

A concrete case makes it plain. Get("SC001", new DateTime(2020, 1, 2)) sends StoCheckDO.get with one element, "SC001". GetWith given the same two values sends StoCheckDO.getWith with two elements, the id and then the timestamp. The wanted result is that the plain call also sends two elements in that order, still to StoCheckDO.get.

The slip survives because of how these methods are written. Each body repeats a result type, fully qualified in all but the int-returning count methods, a quoted operation name and a hand-built object array. The select family does that seven times and the selectWith family seven more, differing only in the operation name. With so much identical text around the part that matters, a missing argument does not stand out, and neither would a misspelled operation name, which the compiler cannot catch because it is just a string.

So I want two things together: the version goes out, and each remote operation is described once. I give every operation one private sender that holds its name and its result type and takes the arguments as a params array. A public overload then reads as a sender name and a list of its own parameters. CallGet(billId, version) beneath a signature with billId and version can be checked at a glance, and so can the longest select overload.

The smallest alternative is to add version to the one array and stop. That cures the symptom but leaves twenty-one bodies in the shape that hid it. Since the whole job of this class is to forward arguments faithfully, I think making the forwarding readable belongs with the fix.

Another option is a set of string constants for the operation names plus one general helper that takes the name first. I decided against it. The filter and the order-by text are strings too, so a call that forgot the operation would still compile and would send a filter as the operation name. A separate sender per operation has no such position to get wrong, and it also ties the result type to the operation, so StoCheckDO.count cannot be asked for a list by accident.

I also considered sending the versioned Get to StoCheckDO.getWith, which already receives a version. That would switch the caller to a different operation, and the With form probably returns a fuller record than the plain one. The public API keeps the two apart, so the plain overload stays on get.

The params array needs care around null. When a single argument is passed to a params object[] parameter, C# uses it as the array itself if its static type converts to object[]. Here the argument is always a variable of type string, which has no such conversion, so the compiler wraps it. CountWith(null) sends an array holding one null today, and CallCountWith(where) with a null where builds the same one-element array. A bare null literal would behave differently, so I record that beside the senders for whoever adds an overload later.

The empty calls work out the same way. Count() and Select() pass an array of length zero now, and a params call with no arguments also yields a zero-length array rather than null. The value types are boxed as before: an int record number becomes a boxed int, and the DateTime a boxed DateTime. Select("x", 20, 40) sends "x", 20, 40 to StoCheckDO.select under both forms.

I leave the differences in filter handling alone. Select(where) with an empty filter falls back to the argument-free form, whereas SelectWith(where) sends the empty filter as given, and its doc comment says so deliberately. Evening that out would alter what reaches the remote side for existing calls, which is a separate question from the dropped version.

Every public signature, name and return type stays, so callers compile untouched. The program uses GetWith with a bill id alone to refresh and append rows, and SelectWith with a single filter to load lists; both keep the same operation and the same array. The only call whose traffic changes is the versioned Get.

That change carries one assumption I have to check before release: StoCheckDO.get must accept a bill id and a version on the remote side. The signature here and the matching getWith call suggest that it probably does, but if only the one-argument form exists there, the call would presumably fail instead of quietly ignoring the version. What the remote side does with the timestamp is also its own affair; this class only has to deliver it.

The comments need to follow. The opening description says each method sends a named operation through the inherited Call, which becomes indirect, so I reword it to mention the private senders. The versioned Get has no doc comment at all, and given its past behaviour it deserves one stating that both values are sent and in which order. The summaries on the other overloads describe what is sent, and they remain true.

A test should pin the operation name and the argument array for each overload, above all the two elements of the versioned Get. Next in value are CountWith(null) and SelectWith(null), which must still give an array of length one containing null, and the argument-free forms, which must give an empty array. Since Call is inherited and static, observing it probably needs a recording endpoint beneath it. Failing that, fetching a saved check by id and version against a test server would at least confirm that the two-argument get is accepted.

@@ -1,6 +1,7 @@
 /*
- * Static accessors for StoCheck data. Each method sends a named StoCheckDO operation and its
- * arguments, packed positionally into an object array, through the inherited Call. There are get,
+ * Static accessors for StoCheck data. Each method hands its arguments, in parameter order, to the
+ * private sender of one StoCheckDO operation. The senders, at the end of the class, name the
+ * operations and pass the packed arguments to the inherited Call. There are get,
  * count and select overloads and their With counterparts, with optional paging numbers and
  * order-by text. Only the one-argument Count and Select overloads reroute a null or empty filter
  * to their argument-free forms.
@@ -17,36 +18,39 @@
 	{
 		public static GARTEDOR.MOD.StoCheck Get(string billId)
 		{
-			return Call<GARTEDOR.MOD.StoCheck>("StoCheckDO.get", new object[] { billId });
-		}
-
+			return CallGet(billId);
+		}
+
+		/// <summary>
+		/// Sends the bill id and then the version timestamp to get.
+		/// </summary>
 		public static GARTEDOR.MOD.StoCheck Get(string billId, DateTime version)
 		{
-			return Call<GARTEDOR.MOD.StoCheck>("StoCheckDO.get", new object[] { billId });
+			return CallGet(billId, version);
 		}
 
 		public static int Count()
 		{
-			return Call<int>("StoCheckDO.count", new object[] { });
+			return CallCount();
 		}
 
 		public static int Count(string where)
 		{
 			// A null or empty filter becomes the argument-free Count.
 			if (string.IsNullOrEmpty(where)) return Count();			
-			return Call<int>("StoCheckDO.count", new object[] { where });
+			return CallCount(where);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList Select()
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { });
+			return CallSelect();
 		}
 
 		public static GARTEDOR.MOD.StoCheckList Select(string where)
 		{
 			// A null or empty filter becomes the argument-free Select.
 			if (string.IsNullOrEmpty(where)) return Select();			
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { where });
+			return CallSelect(where);
 
 		}
 
@@ -55,7 +59,7 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheckList Select(string where, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { where, record1 });
+			return CallSelect(where, record1);
 		}
 
 		/// <summary>
@@ -63,7 +67,7 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheckList Select(string where, int record0, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { where, record0, record1 });
+			return CallSelect(where, record0, record1);
 		}
 
 		/// <summary>
@@ -71,12 +75,12 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheckList Select(string where, string orderBy)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { where, orderBy });
+			return CallSelect(where, orderBy);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList Select(string where, string orderBy, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { where, orderBy, record1 });
+			return CallSelect(where, orderBy, record1);
 		}
 
 		/// <summary>
@@ -84,7 +88,7 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheckList Select(string where, string orderBy, int record0, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", new object[] { where, orderBy, record0, record1 });
+			return CallSelect(where, orderBy, record0, record1);
 		}
 
 		/// <summary>
@@ -92,7 +96,7 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheck GetWith(string billId)
 		{
-			return Call<GARTEDOR.MOD.StoCheck>("StoCheckDO.getWith", new object[] { billId });
+			return CallGetWith(billId);
 		}
 
 		/// <summary>
@@ -100,7 +104,7 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheck GetWith(string billId, DateTime version)
 		{
-			return Call<GARTEDOR.MOD.StoCheck>("StoCheckDO.getWith", new object[] { billId, version });
+			return CallGetWith(billId, version);
 		}
 	
 		/// <summary>
@@ -108,12 +112,12 @@
 		/// </summary>
 		public static int CountWith(string where)
 		{
-			return Call<int>("StoCheckDO.countWith", new object[] { where });
+			return CallCountWith(where);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList SelectWith()
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] {  });
+			return CallSelectWith();
 		}
 
 		/// <summary>
@@ -121,7 +125,7 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheckList SelectWith(string where)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] { where });
+			return CallSelectWith(where);
 		}
 
 		/// <summary>
@@ -129,27 +133,79 @@
 		/// </summary>
 		public static GARTEDOR.MOD.StoCheckList SelectWith(string where, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] { where, record1 });
+			return CallSelectWith(where, record1);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList SelectWith(string where, int record0, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] { where, record0, record1 });
+			return CallSelectWith(where, record0, record1);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList SelectWith(string where, string orderBy)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] { where, orderBy });
+			return CallSelectWith(where, orderBy);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList SelectWith(string where, string orderBy, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] { where, orderBy, record1 });
+			return CallSelectWith(where, orderBy, record1);
 		}
 
 		public static GARTEDOR.MOD.StoCheckList SelectWith(string where, string orderBy, int record0, int record1)
 		{
-			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", new object[] { where, orderBy, record0, record1 });
+			return CallSelectWith(where, orderBy, record0, record1);
+		}
+
+		// One sender per remote operation. Arguments go out in the order given.
+		// A null string variable is sent as a single null element; do not pass a bare
+		// null literal, which C# would take as the argument array itself.
+
+		/// <summary>
+		/// Sends StoCheckDO.get, which returns one StoCheck.
+		/// </summary>
+		private static GARTEDOR.MOD.StoCheck CallGet(params object[] arguments)
+		{
+			return Call<GARTEDOR.MOD.StoCheck>("StoCheckDO.get", arguments);
+		}
+
+		/// <summary>
+		/// Sends StoCheckDO.count, which returns a number.
+		/// </summary>
+		private static int CallCount(params object[] arguments)
+		{
+			return Call<int>("StoCheckDO.count", arguments);
+		}
+
+		/// <summary>
+		/// Sends StoCheckDO.select, which returns a StoCheckList.
+		/// </summary>
+		private static GARTEDOR.MOD.StoCheckList CallSelect(params object[] arguments)
+		{
+			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.select", arguments);
+		}
+
+		/// <summary>
+		/// Sends StoCheckDO.getWith, which returns one StoCheck.
+		/// </summary>
+		private static GARTEDOR.MOD.StoCheck CallGetWith(params object[] arguments)
+		{
+			return Call<GARTEDOR.MOD.StoCheck>("StoCheckDO.getWith", arguments);
+		}
+
+		/// <summary>
+		/// Sends StoCheckDO.countWith, which returns a number.
+		/// </summary>
+		private static int CallCountWith(params object[] arguments)
+		{
+			return Call<int>("StoCheckDO.countWith", arguments);
+		}
+
+		/// <summary>
+		/// Sends StoCheckDO.selectWith, which returns a StoCheckList.
+		/// </summary>
+		private static GARTEDOR.MOD.StoCheckList CallSelectWith(params object[] arguments)
+		{
+			return Call<GARTEDOR.MOD.StoCheckList>("StoCheckDO.selectWith", arguments);
 		}
 
 	}
